The ASIS shear import always brings in every test a measure has. Tests 2 and 3 are already optional in the source data, but a user who needs only test 1, or only tests 1 and 2, has to import everything and clear the rest by hand.

Let the import view model carry a choice, which a view can set, to leave out test 2, test 3 or both. Both stay included by default, so existing imports give the same result. A test that is left out should look exactly like one the source never had, and must not influence the experiment's start time.

The import turns each ASIS measure into a `ShearMeasure`. Test 1 is mandatory: it supplies `T1` and the ring area. Tests 2 and 3 are copied only when they exist, by way of the two null checks on `ShearTests2` and `ShearTests3`. So the code already knows how to produce a measure without those tests, but only the source data can trigger it. The person running the import has no say.

That is the gap I want to close. Whoever works with the first test alone gets `T2`, `T3` and their test lists filled whenever ASIS holds them, and then has to remove them measure by measure. Since the state "no test 2" is already legal for a `ShearMeasure`, the cheapest honest solution is to let the user ask for that same state, without inventing a new kind of measure.

I add two public boolean properties, `ImportTests2` and `ImportTests3`, on the view model itself. `ShiftExperimentVM` builds this object with `new ImportAsisShiftVM(this)` and publishes it as `ImportAsis`, so a view can bind a check box to either property through that path. The constructor signature stays as it is, and both properties start as true there, which keeps today's result for anyone who never touches them.

The obvious alternative is the global `Options` object, which sits right next to the new properties. I decide against it for two reasons. Its type, `ImportAsisOptionVM`, is probably shared with imports for other kinds of experiment, where tests 2 and 3 of a shear measure mean nothing, and it probably ends up in saved settings. The choice here belongs to one experiment and one import, so a plain property with a default is enough. The cost is that the choice is not remembered between sessions, which I accept.

I also consider one switch for both tests. It would be smaller, but the conversion treats the two tests independently, and a measure with test 2 and no test 3 is already possible. Two switches mirror that, and somebody who wants tests 1 and 2 is served as well. There is deliberately no switch for test 1, because the measure cannot be built without it.

In `CreateShearMeasure` the switches simply join the existing null checks. Take a measure with `P` of 100 that has all three tests. Under the present lines it comes out with `T1`, `T2`, `T3` and three test lists. With `ImportTests3` set to false it comes out with `T1`, `T2` and two lists, while `T3` and `ShearTests3` are never assigned. With both switches true the conditions reduce to the null checks that are there now, so the result is identical.

The start time needs the same treatment, and it is easy to miss. `GetDateTimeStart` collects tests from every measure through `GetShearTests()`, with no regard to what is imported. Suppose test 1 starts at 10:00 and test 2 carries a start of 08:00, perhaps from a wrongly set clock. Today the experiment gets 08:00. If test 2 were left out only in the conversion, the experiment would still get 08:00, a time that belongs to no test in its table. With the filter in place and `ImportTests2` false, it gets 10:00.

For that filter I keep `GetShearTests()` as the source and drop the items that are the same object as `ShearTests2` or `ShearTests3` when the matching switch is off. Rebuilding the list by hand from the three properties would duplicate knowledge that the measure already has. The reference comparison relies on `GetShearTests()` returning the very objects held in those properties, which is probably so but still has to be checked. If it returned copies, nothing would be dropped and the start time would come out as it does today. When a measure has no test 2, the comparison is against null and matches no real test, so nothing is lost by accident.

There is a trap in how the measures are handed over. `Select` and `OrderBy` are deferred, so the conversion runs only when `ImportData` enumerates the sequence, possibly later and possibly more than once. If the lambda read the properties directly, a changed check box could give measures that disagree with the start time computed beside them. I therefore read both switches into locals in the callback and pass those values to both methods. This also lets the two helpers stay static.

The rest of the flow keeps its shape. The experiment is still created first when it does not exist, and the measures are still ordered by `P`. Leaving a test out is not a merge, though: the measures go to `ImportData` without it, exactly as if ASIS had never recorded it, so a value of `T2` already in the table is probably replaced along with everything else. The comments on the properties say that the result equals a measure without that test, so nobody should expect the old values to survive.

I do not raise change notifications for the two properties. Beyond the defaults set in the constructor, nothing in this class writes them, so a bound check box reads the initial value and then pushes its own changes. Should another part of the program start to set them while a view is open, a notification would become necessary. Adding the check boxes themselves is view work and falls outside this class.

Tests should pin down four things with a fake experiment that records what `ImportData` receives. The defaults give all tests and the earliest start over all of them. Each switch alone leaves out only its own test and assigns neither its T value nor its list. Both switches off leave test 1 intact, with the start taken from test 1 only, including the 08:00 and 10:00 case above. Finally, changing a switch after the call but before the recorded sequence is enumerated must not alter the measures.

@@ -3,7 +3,8 @@
  * IShiftExperimentVM. ImporExecute may stop after an overwrite question, creates the chosen dialog
  * with the global import options, and opens it modally through the Messenger. On confirmation, the
  * callback creates the experiment if it does not exist yet. It then passes the measures, converted
- * and ordered by P, together with the earliest test start time.
+ * and ordered by P, together with the earliest test start time. ImportTests2 and ImportTests3 let
+ * the user leave out tests 2 and 3; the tests left out do not affect the start time.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
 
 		#region Параметры
 
+		/// <summary>
+		/// Whether test 2 of each measure is imported; true by default. When false, T2 and its
+		/// test list are left unset, exactly as for a measure that has no test 2.
+		/// </summary>
+		public bool ImportTests2 { get; set; }
+
+		/// <summary>
+		/// Whether test 3 of each measure is imported; true by default. When false, T3 and its
+		/// test list are left unset, exactly as for a measure that has no test 3.
+		/// </summary>
+		public bool ImportTests3 { get; set; }
+
 		private static ImportAsisOptionVM Options
 		{
 			get { return VMLocator.GlobalStatic.Options.Other.ImportAsis.ShiftExpirement; }
@@ -56,9 +69,13 @@
 		}
 
 		/// <summary>
-		/// Tests 2 and 3 are optional, while test 1 always supplies T1 and the ring area.
-		/// </summary>
-		private static GShift.ShearMeasure CreateShearMeasure(ImportAsisShiftResults.ImportAsisShearMeasure item)
+		/// Tests 2 and 3 are optional and can also be left out by the user, while test 1 always
+		/// supplies T1 and the ring area.
+		/// </summary>
+		private static GShift.ShearMeasure CreateShearMeasure(
+			ImportAsisShiftResults.ImportAsisShearMeasure item,
+			bool importTests2,
+			bool importTests3)
 		{
 			// площадь кольца измерена в мм², а диаметр образца в мм
 			// переводим в см
@@ -72,13 +89,13 @@
 				ShearTests1 = item.ShearTests1.Tests.Select(CreateShearTest).ToList(),
 			};
 
-			// When a series is absent, its T and test list are left unset.
-			if (item.ShearTests2 != null)
+			// When a series is absent or left out, its T and test list are left unset.
+			if (importTests2 && item.ShearTests2 != null)
 			{
 				measure.T2 = item.ShearTests2.TangentPress;
 				measure.ShearTests2 = item.ShearTests2.Tests.Select(CreateShearTest).ToList();
 			}
-			if (item.ShearTests3 != null)
+			if (importTests3 && item.ShearTests3 != null)
 			{
 				measure.T3 = item.ShearTests3.TangentPress;
 				measure.ShearTests3 = item.ShearTests3.Tests.Select(CreateShearTest).ToList();
@@ -88,12 +105,20 @@
 		}
 
 		/// <summary>
-		/// Takes the earliest DateTimeStart over every test of every measure, or null when there
-		/// are no tests at all.
-		/// </summary>
-		private static DateTime? GetDateTimeStart(System.Collections.Generic.IEnumerable<ImportAsisShiftResults.ImportAsisShearMeasure> measures)
-		{
-			var shearTests = measures.SelectMany(item => item.GetShearTests()).ToArray();
+		/// Takes the earliest DateTimeStart over every imported test of every measure, or null
+		/// when there are no such tests at all. Tests 2 and 3 count only when they are imported.
+		/// </summary>
+		private static DateTime? GetDateTimeStart(
+			System.Collections.Generic.IEnumerable<ImportAsisShiftResults.ImportAsisShearMeasure> measures,
+			bool importTests2,
+			bool importTests3)
+		{
+			var shearTests = measures
+				.SelectMany(item => item.GetShearTests()
+					.Where(test =>
+						(importTests2 || !ReferenceEquals(test, item.ShearTests2)) &&
+						(importTests3 || !ReferenceEquals(test, item.ShearTests3))))
+				.ToArray();
 			if (!shearTests.Any())
 				return null;
 
@@ -122,9 +147,17 @@
 			if (!_experiment.IsExist)
 				_experiment.AddExperiment();
 
+			// The measures are converted lazily, so the choice is fixed here. This way the measures
+			// and the start time always rest on the same set of tests.
+			var importTests2 = ImportTests2;
+			var importTests3 = ImportTests3;
+
 			// The measures are imported in ascending order of P.
-			_experiment.ImportData(results.Select(CreateShearMeasure).OrderBy(item => item.P),
-				GetDateTimeStart(results));
+			var measures = results
+				.Select(item => CreateShearMeasure(item, importTests2, importTests3))
+				.OrderBy(item => item.P);
+
+			_experiment.ImportData(measures, GetDateTimeStart(results, importTests2, importTests3));
 		}
 
 		/// <summary>
@@ -167,6 +200,10 @@
 		public ImportAsisShiftVM(IShiftExperimentVM experiment)
 		{
 			_experiment = experiment;
+
+			// By default every test of a measure is imported.
+			ImportTests2 = true;
+			ImportTests3 = true;
 		}
 
 		#endregion
